The balloon string always draws in plain white, so a level cannot give a string its own colour. There is also no on-screen sign of when the string is pulled to its full length. The class already knows when that happens, but nothing shows it. I'd like to set a tint for the string, and optionally a second tint that is used while the string is taut. The aim is for players to see when the avatar is at the end of its tether. Strings that nobody configures must look exactly as they do now.

Draw produces the whole visible string with `canvas.DrawSprite` calls. The first call draws the segment between the top plank and the balloon, or the short stub under a detached balloon. The second sits inside the loop over `planks` and draws the segment from each plank to the next one, or to the avatar for the last plank. Both calls pass `Color.White` as the tint, so the texture is always drawn unmodified. Nothing in the class lets a caller change that.

The class already computes `isTaut`. It compares the straight-line distance between the first and last plank centres with `linksize * (planks.Count - 1)`. Nothing in Draw uses it, although it is exactly the signal a player would want to see. The gap is small and local: the string needs a colour it is drawn in, and an optional colour that replaces it while `isTaut` holds.

I'll expose these as two properties, `StringColor` and `TautColor`. They sit next to `Balloon`, which callers already assign after constructing the string. Callers build strings with the seven-argument constructor and then set `sstring.Balloon = sballoon` or `string1.Balloon = balloon`. Setting colours the same way fits that pattern. New constructor overloads would only multiply the signatures, and the seven-argument constructor already has a long list. The backing field `color` starts at `Color.White`, so an unconfigured string keeps the tint it has today.

The taut colour needs more care. If it were a plain `Color` that defaulted to white, a level could set `StringColor` to red and leave `TautColor` alone. That string would then flash white whenever it pulled tight, which nobody asked for. So `tautColor` is a `Color?` that starts as null. When it has no value, the taut state simply uses `StringColor`. Setting the property back to null switches the highlight off again. Only a caller who asks for a highlight gets one.

In Draw I choose the tint once per frame, just after the angle of the first segment is computed and before the first `DrawSprite`. The expression is `tautColor.HasValue && isTaut ? tautColor.Value : color`. The local `tint` is declared at method scope, so the sprite call inside the `foreach` can use the same value. The whole string therefore changes colour together and never mixes tints along its length. Checking `HasValue` first also means an unconfigured string never evaluates `isTaut` at all. Its Draw does the same work as before, apart from one comparison.

I considered tinting only the last segment, the one that reaches the avatar, since that is where the pull is felt. But `isTaut` describes the chain from the first plank to the last, not that one segment. Colouring part of the string would suggest a more local meaning than the check has. The balloon segment and the detached stub also take the tint. A tinted string whose top piece stayed white would look like a drawing error.

Here are two examples with the defaults. Take four planks with `linksize` 1 whose end centres are 3.2 apart. `isTaut` is true, but `tautColor` has no value, so `tint` is `Color.White` and every sprite is drawn as now. Now suppose a level sets `TautColor` to `Color.Red` and leaves `StringColor` alone. The same chain at 3.2 apart draws all its segments red. At 2.5 apart `isTaut` is false and they are white. If the level also sets `StringColor` to `Color.Gray`, the slack chain at 2.5 is grey and the taut one at 3.2 is red.

There are a few edge cases. The detached branch and the last-plank branch still shrink or zero the size exactly as before. The tint changes only the colour argument, not which sprites are drawn or how large they are. `isTaut` indexes `planks[0]` and the last plank. Draw already reads `planks[0].Position` on its first lines, so evaluating `isTaut` adds no new failure on an empty chain. If `tautColor` is set while `ball.Detached` is true, the stub is tinted according to the chain's current stretch. That is consistent, and probably rarely noticeable.

Besides the two properties, their fields and the two sprite calls, the comment at the top of the file describes what Draw reads. I'll extend it to say how the string's colour is chosen, so the header stays accurate. No other member changes. `getLast`, `Planks`, `Balloon` and both constructors keep their signatures and behaviour, so the code that joins the avatar to `getLast()` is unaffected.

A test should pin three things down. First, an unconfigured string passes `Color.White` for every segment. Second, with `TautColor` set, the colour switches exactly when `isTaut` flips, just beyond `linksize * (planks.Count - 1)`. Third, setting `TautColor` back to null returns a taut string to `StringColor`. Since `GameCanvas` draws directly, it is probably easiest to check the selection through a canvas double that records the colour argument, if the test project already has one. Otherwise the rule can be asserted through the properties and `isTaut`.

@@ -3,7 +3,8 @@
  * joints once a physics world is supplied, and draws the chain as stretched sprites. The
  * constructor creates the boxes and adds them to the inherited bodies list. CreateJoints then
  * links neighbouring entries of that list. Draw reads Balloon and the world's Avatar, so Balloon
- * must be assigned before the first Draw.
+ * must be assigned before the first Draw. The whole chain is drawn in StringColor, or in TautColor
+ * while isTaut holds and a taut colour has been set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +34,10 @@
 
         private PlatformWorldController world;
 
+        // White leaves the texture unchanged; a null taut colour means "use the normal colour".
+        private Color color = Color.White;
+        private Color? tautColor = null;
+
         public bool isTaut {
             // Compares the straight-line distance between the first and last plank centres with
             // linksize times the number of gaps. With 4 planks and linksize 1, it is true once the
@@ -49,6 +54,27 @@
         {
             get { return ball; }
             set { ball = value; }
+        }
+
+        /// <summary>
+        /// The tint used to draw every segment of the string. Defaults to white, which draws the
+        /// texture unchanged.
+        /// </summary>
+        public Color StringColor
+        {
+            get { return color; }
+            set { color = value; }
+        }
+
+        /// <summary>
+        /// The tint used instead of StringColor while isTaut is true, so the player can see when
+        /// the string is pulled to its full length. Null (the default) turns the highlight off
+        /// and a taut string keeps StringColor.
+        /// </summary>
+        public Color? TautColor
+        {
+            get { return tautColor; }
+            set { tautColor = value; }
         }
 
         /// <summary>
@@ -251,7 +277,11 @@
             // horizontal.
             float angle = (float)((Math.PI / 2.0f) - Math.Atan2(diff.X*2.0f, diff.Y*2.0f));
 
-            canvas.DrawSprite(texture, Color.White, sumvect, size, angle, 0);
+            // One tint per frame for the whole string, so all segments switch together when it
+            // pulls tight. isTaut is only evaluated when a taut colour has been set.
+            Color tint = (tautColor.HasValue && isTaut) ? tautColor.Value : color;
+
+            canvas.DrawSprite(texture, tint, sumvect, size, angle, 0);
 
             foreach (BoxObject plank in planks)
             {
@@ -294,7 +324,7 @@
 
                 angle = (float)((Math.PI / 2.0f) - Math.Atan2(diff.X*2.0f, diff.Y*2.0f));
 
-                canvas.DrawSprite(texture, Color.White, sumvect, size, angle, 0);
+                canvas.DrawSprite(texture, tint, sumvect, size, angle, 0);
             }
         }
     }
